A notification often shows up in the wrong language although the message carries text the user could read. The subject and text appear in the configured locale only when the message's locale key is exactly that locale in lower case. A key such as de-DE is passed over, and a fr-CA user gets the first entry even when the message has fr or fr-FR. Ignore case when matching, and choose the closest available relative of the configured locale before settling for the first entry. Subject and text must still come from the same locale whenever one is matched.

The constructor takes the configured locale, lowers it and hands over to SetLocaleMessageDetails, which looks for an entry in message.Subject and then in message.Text whose key equals that string. There are only two outcomes: the exact key is found in both lists, or everything falls to entry 0. Nothing sits between a perfect match and the default, so a message with a perfectly readable translation is treated the same as one with no translation at all.

The first cause is the comparison. The configured side is lowered, but m.key is used as it arrives, and Equals on a string is case-sensitive. Take a configured locale of de-DE and a message with keys en-US and de-DE. Today _locale is de-de, "de-DE".Equals("de-de") is false, First throws, and the catch assigns entry 0 to both properties. A German user reads English although the key is the configured value character for character.

The second cause is that no relationship between locales is known. With fr-CA configured and keys en-us and fr-fr, today's search asks for fr-ca, finds nothing and again takes entry 0. A plain fr key does no better. For a notification, French written for another region is almost certainly more useful than whatever language happens to come first.

I want a search that goes from specific to general. BuildLocaleChain yields the configured locale followed by each parent, obtained by dropping the last hyphenated part. For fr-CA that is fr-CA and then fr. For zh-Hant-TW it is zh-Hant-TW, zh-Hant and zh. At every step an entry keyed exactly by that step wins, and only then an entry that is a variant beneath it. A zh-Hant-HK entry is therefore tried before the search widens to zh and could reach zh-CN.

Under the new lines the German example resolves at once: the first step is de-DE, the comparison ignores case, and both properties take the de-DE values. In the fr-CA example the first step finds neither fr-CA nor anything beneath it, the second step finds no plain fr, and the variant test accepts fr-fr because it starts with "fr-". The user gets French in both places.

I consider using CultureInfo and its Parent property for the chain. It would normalise names, but it can reject a locale string it does not recognise, and its parents for some languages are not simply the shorter tag. The keys are plain strings in the message and the present code treats them as such, so string handling keeps the rules predictable and adds no new way for the constructor to fail on an odd setting.

The pairing of subject and text deserves care. The present try block resets the subject as well when only the text lacks the locale, and that is worth preserving: a French headline over an English body looks broken. Searching each list independently would be shorter but would lose this. FindSharedLocale therefore first narrows the subject keys to those that the text list also holds, and the chain is searched only within that set.

That has a useful effect for partly translated messages. Suppose the subject has en-us, fr-ca and fr, while the text has only en-us and fr, and the locale is fr-CA. Today the text lookup throws and both fall to en-us. With the shared set, fr-ca drops out, the search moves on to fr, and both come from fr. The limit is that a subject under fr and a text under fr-fr still do not pair, since their keys differ; I accept that rather than mix regional variants.

Entry 0 remains the last resort, and I read it first instead of in a catch. Subject and Text start as the first entries and are overwritten only if a shared locale is found. An empty list therefore still throws out of the constructor from the same index access, as the present comment describes. The blanket catch goes away, because failing to find a key becomes an ordinary null result instead of an exception that drives control flow.

The catch also hides an oddity: an entry with a null key makes the present Equals call throw, which sends everything to entry 0 if it stands ahead of the wanted one. The static string.Equals copes with null, and the variant test checks for it, so such an entry is simply passed over. A list that has a null element past the first would now surface as an exception once it is reached, where the catch used to swallow it. That is malformed data, and I do not think it justifies keeping the catch.

Lowering the configured locale is no longer needed once the comparison is StringComparison.OrdinalIgnoreCase. It also removes a dependence on the machine's culture, since ToLower without arguments follows the current culture and under Turkish rules turns a capital I into a dotless one, which would spoil a locale written IT-IT. A null setting still fails in the constructor, as it does at the ToLower call now, because the chain builder works on the string directly.

Messages that match today keep their result: a key equal to the lowered locale and present in both lists is an exact hit at the first step. The one exception is a list with two keys that differ only in case, where the earlier one now wins. With several regional variants and no closer match, the first in subject order is taken, which at least leaves the choice with whoever orders the entries.

Everything after the selection stays put. OriginalSubject and OriginalText are still copied from the chosen values before the replacements, so both the display strings and the untouched copies follow the better locale together. The callers build one of these objects per stored message, either converting a list or serialising a single message, and need no change because the constructor signature and the JSON property names are untouched. Building a short chain per message costs very little.

Tests should pin the order of preference: an exact key in different case, a parent, a sibling region, a script-level variant ahead of a broader one, and entry 0 when no language fits. They should also cover a text list lacking the exact locale but sharing a parent, and one sharing nothing, checking each time that subject and text agree. A bare en setting against an en-gb key is worth a case too, as is a key such as eng, which must not pass for a variant of en because the hyphen is part of the prefix.

@@ -1,12 +1,13 @@
 /*
  * Turns a stored message into the JSON shape the notifications page reads. It picks the subject
- * and text for the configured locale, maps the category to an icon and a theme, and takes the link
- * from ActualUrl. The constructor reads the locale first because SetLocaleMessageDetails filters
- * by it. The category mapping happens in the MessageType and MessageTheme getters, so the backing
- * fields keep the raw category.
+ * and text in the closest match for the configured locale, maps the category to an icon and a
+ * theme, and takes the link from ActualUrl. The constructor builds the locale chain first because
+ * SetLocaleMessageDetails searches by it. The category mapping happens in the MessageType and
+ * MessageTheme getters, so the backing fields keep the raw category.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,7 +27,11 @@
         /// </summary>
         string _messageTheme;
         string _messageType;
-        string _locale;
+
+        /// <summary>
+        /// The configured locale followed by its parents, most specific first.
+        /// </summary>
+        List<string> _localeChain;
 
         [JsonProperty(PropertyName = "messageId")]
         public string MessageId { get; set; }
@@ -87,9 +92,8 @@
         /// </summary>
         public NotificationClientMessage(StoredMessage message)
         {
-            // The locale is lowercased because the key comparison below uses Equals, which is
-            // case-sensitive.
-            _locale = Client.Configuration.Locale.ToLower();
+            // The locale keeps its configured casing because every key comparison ignores case.
+            _localeChain = BuildLocaleChain(Client.Configuration.Locale);
             SetLocaleMessageDetails(message);
             MessageId = message.MessageId.ToString();
             MessageType = message.Category;
@@ -100,6 +104,23 @@
             ClientId = Client.Instance.Preferences.ClientId;
             MessageRead = message.MessageRead;
             Link = message.ActualUrl();
+        }
+
+        /// <summary>
+        /// Drops the last hyphenated part until none is left, so "zh-Hant-TW" gives "zh-Hant-TW",
+        /// "zh-Hant" and "zh". A locale without a hyphen gives only itself.
+        /// </summary>
+        static List<string> BuildLocaleChain(string locale)
+        {
+            List<string> chain = new List<string> { locale };
+            int separator = locale.LastIndexOf('-');
+            while (separator > 0)
+            {
+                locale = locale.Substring(0, separator);
+                chain.Add(locale);
+                separator = locale.LastIndexOf('-');
+            }
+            return chain;
         }
 
         string MapToCarbonIcon(string category)
@@ -119,21 +140,20 @@
         }
 
         /// <summary>
-        /// First throws when no entry has the locale key, and the catch then falls back to entry 0
-        /// of both lists. If only the text lacks the locale, the subject is reset to entry 0 as
-        /// well. An empty list makes the fallback throw out of the constructor.
+        /// Entry 0 of both lists is the default, and it is replaced only when a related locale is
+        /// present in both, so a matched subject and text always share one locale. An empty list
+        /// makes reading the default throw out of the constructor.
         /// </summary>
         void SetLocaleMessageDetails(StoredMessage message)
         {
-            try
+            Subject = message.Subject[0].value;
+            Text = message.Text[0].value;
+
+            string match = FindSharedLocale(message.Subject.Select(m => m.key), message.Text.Select(m => m.key));
+            if (match != null)
             {
-                Subject = message.Subject.Where(m => m.key.Equals(_locale)).Select(m => m.value).First();
-                Text = message.Text.Where(m => m.key.Equals(_locale)).Select(m => m.value).First();
-            }
-            catch (Exception)
-            {
-                Subject = message.Subject[0].value;
-                Text = message.Text[0].value;
+                Subject = message.Subject.First(m => IsSameLocale(m.key, match)).value;
+                Text = message.Text.First(m => IsSameLocale(m.key, match)).value;
             }
             // The unescaped copies are kept before the replacements below alter the display
             // strings.
@@ -144,5 +164,36 @@
             Subject = Subject.Replace("\r\n", "").Replace("\n", "").Replace("\"", @"\""").Replace("'", @"#27");
             Text = Text.Replace("\r\n", "").Replace("\n", "").Replace("\"", @"\""").Replace("'", @"#27");
         }
+
+        /// <summary>
+        /// Returns the subject key closest to the configured locale among those the text has too,
+        /// or null when none is related. Each step of the chain prefers the key itself and then
+        /// the first variant beneath it, so "fr-CA" tries "fr" before "fr-FR".
+        /// </summary>
+        string FindSharedLocale(IEnumerable<string> subjectKeys, IEnumerable<string> textKeys)
+        {
+            List<string> shared = subjectKeys.Where(s => textKeys.Any(t => IsSameLocale(s, t))).ToList();
+            foreach (string locale in _localeChain)
+            {
+                string match = shared.FirstOrDefault(k => IsSameLocale(k, locale))
+                    ?? shared.FirstOrDefault(k => IsVariantOf(k, locale));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        static bool IsSameLocale(string key, string locale)
+        {
+            return string.Equals(key, locale, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The hyphen is part of the prefix, so "en-GB" is a variant of "en" but "eng" is not.
+        /// </summary>
+        static bool IsVariantOf(string key, string locale)
+        {
+            return key != null && key.StartsWith(locale + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
